The HUD's high score is written once when a level is set up and never again, so a player who passes it sees a score above the supposed best for the rest of the run. The high score on the HUD should keep pace with the score shown beside it, bonus included. The moment of passing it should be marked visibly once per level, with room for an optional message and sound. A level with no earlier best should not celebrate its first points. Designers need to tune the effect or switch it off in the inspector.

The HUD shows two numbers that belong together but refreshes them on different schedules. labelScore is rewritten on every MUpdate from gameManager.score plus the bonus bug score. labelHighScore gets its text in Reset, from gameManager.highScore, and the per-frame code beside the score label does nothing with it. As soon as the player does better than the stored best, the two labels contradict each other.

The comment above the score line supplies a handy example. A score of 1200 with 3 bonus bugs at multiplier 50 shows 1350. If the level's best is 1200, today the score label reads 1350 while the high score label still reads 1200. With the new lines totalScore is 1350, which is greater than 1200, so the high score label is given 1350 as well and turns to the highlight colour.

The smallest answer is to write the larger of the two numbers into labelHighScore each frame. That removes the contradiction, but the number would then simply start moving, and a player watching the bugs would hardly notice. Passing the best is the one event in a run that this label exists for, so I also want a colour change and a short swell, plus a banner and a sound for whoever wants to set them up.

I compare against the same total that labelScore displays, not against gameManager.score alone. Otherwise the bonus could lift the visible score over the best while the label beside it stayed behind, which is the same fault in a narrower form. Whether the manager includes the bonus when it stores a new best still has to be checked. If it does not, the HUD would promise a slightly higher record than the one that is kept.

The comparison needs some care at equality. Matching the best is not beating it, so the state begins only on a strict greater-than. Once it has begun, though, the manager will probably store the new best at some point, and from then on the total and gameManager.highScore are equal. A strict test would drop the highlight at exactly that moment. So while _isNewHighScore is already true, I accept equality too.

With numbers: at a best of 1200, a total of 1200 leaves the label plain and 1250 turns the highlight on. If the manager then raises its highScore to 1250, the total is still greater than or equal to it, so the colour stays and the label keeps showing 1250.

The score might also go down again, if the game has penalties. I do not keep a peak value, because a run that ends lower would not earn that peak as its record. If the total falls from 1250 to 1150 against a best of 1200, the label goes back to 1200 and the colour returns to normal. If it climbs past 1200 again the colour comes back, but the announcement does not repeat, since _announcedNewHighScore stays set until the next Reset.

A first play is the awkward case. With a stored best of 0, the very first points beat it, and a celebration at that moment means nothing. Reset therefore records whether the manager's highScore is above zero. With a best of 0 and a first total of 100, the label follows to 100, but there is no colour, swell, banner or sound. The number is still right, which is what matters there.

Reset is the natural place to return everything to normal. The manager calls it on the HUD instance before it runs Startup, so it can clear the state, put back the label's colour and scale, and hide the banner. The normal colour and scale are captured in MAwake, so whatever the artist set on the label is what comes back. This does mean labelHighScore is touched in MAwake, a little earlier than before; Reset already requires it to be assigned, so a working scene needs nothing new.

One ordering question remains in the manager. If it loads a new level's best while the old score is still standing, and an update runs between Reset and the clearing of the score, the HUD would announce a record that is not real. The manager probably clears the score before it calls Reset, but I would check that. I prefer not to hide it by holding the effect back on some other condition, because that could also suppress a real record reached while the bonus bugs are being counted.

The swell is a half sine driven by a countdown timer. With the default 0.4 seconds and a scale of 1.25, the label is at its captured scale at the start, at 1.25 times that when 0.2 seconds remain, and back at exactly the captured scale when the timer reaches zero, because the timer is clamped to zero before the last evaluation. Multiplying the captured scale, instead of assigning a fixed one, keeps it correct for labels that are not at unit scale. I chose timers in MUpdate over a coroutine so that Reset can stop the effect just by zeroing two floats.

The banner and the sound have to be optional, because existing scenes have neither assigned. The banner is checked for null before its object is switched, and the sound plays only when a name has been filled in. A banner time of zero or less means it is never shown, instead of being shown and never hidden. If the score falls back below the best while the banner is up, it disappears on that same update. Existing scenes pick up the colour and the swell through the defaults, and turning highlightNewHighScore off leaves only the number following.

One side effect is worth stating. Because the label is now written every update, it also reflects any change to gameManager.highScore during a level, where before it waited for the next Reset. That suits a HUD that mirrors its manager. The cost is one more FormatNumber call per update, the same work the score label already does. I take the total with var so that it keeps whatever numeric type the manager's score has, and FormatNumber receives exactly the expression it receives today.

A test should drive the manager's values and call MUpdate. With a best of 1200 it should pin totals of 1200, 1250 and 1150 in turn, checking the label text and colour at each, then raise the total again and confirm that the banner does not return. It should also cover a best of 0, a stored best raised to equal the total, the option switched off, and a Reset in the middle of a swell, which must leave the label at its original colour and scale.

@@ -1,7 +1,10 @@
 /*
  * In-game HUD that mirrors the manager each frame. It shows the hit count and the score with the
  * bonus, eases a slider toward the manager's meter, and toggles the close button and the meter
- * effect. Reset fills the labels once from the manager. Startup runs the instructions, only on
+ * effect. The high score label follows the shown score once that passes the level's best, and the
+ * first pass after a Reset is announced with a color, a swell and an optional banner and sound.
+ * Reset fills the labels from the manager and ends any such highlight. Startup runs the
+ * instructions, only on
  * level order 0, then a ready/go countdown; CloseInstructions ends the instruction wait. A static
  * instance is set in MAwake and cleared in OnDestroy so other UI can reach the HUD. Fireworks are
  * switched through the manager only when the slider value changes.
@@ -36,8 +39,38 @@
 
     public ParticleSystem fxMeter;
 
+    // When off, labelHighScore still follows a better score, but without color, swell, banner or
+    // sound.
+    public bool highlightNewHighScore = true;
+    public Color newHighScoreColor = new Color(1f, 0.85f, 0.2f, 1f);
+
+    // The label swells to this multiple of its own scale and back. 1 means no swell.
+    public float newHighScorePulseScale = 1.25f;
+    public float newHighScorePulseTime = 0.4f;
+
+    // optional banner, shown for newHighScoreBannerTime seconds
+    public UILabel labelNewHighScore;
+    public float newHighScoreBannerTime = 2f;
+
+    // optional sound, played together with the banner
+    public string newHighScoreSound;
+
     bool _instructionsOpen = false;
     bool _gameStarted = false;
+
+    // true while the shown score is the level's best
+    bool _isNewHighScore = false;
+    // The announcement plays only once between two Resets.
+    bool _announcedNewHighScore = false;
+    // false on a level without an earlier best, where the first points are no news
+    bool _hasPriorHighScore = false;
+
+    float _highScorePulseTimer = 0f;
+    float _highScoreBannerTimer = 0f;
+
+    // look of labelHighScore as set up in the scene
+    Color _highScoreColor;
+    Vector3 _highScoreScale;
 
     public bool gameStarted
     {
@@ -61,6 +94,9 @@
         base.MAwake();
         _instance = this;
         gameManager = (PillBugsGameManager)MiniGameBase.instance;
+
+        _highScoreColor = labelHighScore.color;
+        _highScoreScale = labelHighScore.transform.localScale;
     }
 
     public void Reset()
@@ -86,6 +122,7 @@
         labelDifficulty.text = difficulty;
 
         labelHighScore.text = SharedUtils.FormatNumber(gameManager.highScore);
+        ResetNewHighScore();
 
         sliderMeter.value = gameManager.meter;
 
@@ -123,7 +160,18 @@
         // update score
         int bonusPillbugScore = gameManager.countedBonusPillBugs * gameManager.bonusPillbugMultiplier;
         // Example: score 1200 with 3 bonus bugs at multiplier 50 shows 1350.
-        labelScore.text = SharedUtils.FormatNumber(gameManager.score + bonusPillbugScore);
+        var totalScore = gameManager.score + bonusPillbugScore;
+        labelScore.text = SharedUtils.FormatNumber(totalScore);
+
+        // update high score
+        // Equalling the best does not beat it. Once beaten, equal is enough, so the highlight
+        // stays when the manager stores the new best.
+        bool isBest = _isNewHighScore
+            ? totalScore >= gameManager.highScore
+            : totalScore > gameManager.highScore;
+        labelHighScore.text = SharedUtils.FormatNumber(isBest ? totalScore : gameManager.highScore);
+        SetNewHighScore(isBest);
+        AnimateNewHighScore();
 
         // update meter
         float delta = gameManager.meter - sliderMeter.value;
@@ -139,6 +187,84 @@
         fxMeter.startLifetime = sliderMeter.value + 0.1f;
 
         PlayFireworks();
+    }
+
+    // back to the plain label, ready for the next level
+    void ResetNewHighScore()
+    {
+        _isNewHighScore = false;
+        _announcedNewHighScore = false;
+        _hasPriorHighScore = gameManager.highScore > 0;
+
+        _highScorePulseTimer = 0f;
+        _highScoreBannerTimer = 0f;
+
+        labelHighScore.color = _highScoreColor;
+        labelHighScore.transform.localScale = _highScoreScale;
+        ShowNewHighScoreBanner(false);
+    }
+
+    // when the shown score passes the best, or falls back below it
+    void SetNewHighScore(bool value)
+    {
+        if(_isNewHighScore != value)
+        {
+            _isNewHighScore = value;
+
+            bool highlight = value && highlightNewHighScore && _hasPriorHighScore;
+            labelHighScore.color = highlight ? newHighScoreColor : _highScoreColor;
+
+            if(highlight && !_announcedNewHighScore)
+            {
+                AnnounceNewHighScore();
+            }
+        }
+    }
+
+    void AnnounceNewHighScore()
+    {
+        _announcedNewHighScore = true;
+        _highScorePulseTimer = newHighScorePulseTime;
+        _highScoreBannerTimer = newHighScoreBannerTime;
+
+        // A time of 0 or less never shows the banner.
+        ShowNewHighScoreBanner(newHighScoreBannerTime > 0f);
+
+        if(!string.IsNullOrEmpty(newHighScoreSound))
+        {
+            SharedUtils.PlaySound(newHighScoreSound);
+        }
+    }
+
+    void AnimateNewHighScore()
+    {
+        if(_highScorePulseTimer > 0f)
+        {
+            _highScorePulseTimer = Mathf.Max(0f, _highScorePulseTimer - Time.deltaTime);
+            // Half a sine wave: 0 at both ends and 1 halfway, so the label ends at its own scale.
+            float swell = Mathf.Sin(Mathf.PI * _highScorePulseTimer / newHighScorePulseTime);
+            float scale = Mathf.Lerp(1f, newHighScorePulseScale, swell);
+            labelHighScore.transform.localScale = _highScoreScale * scale;
+        }
+
+        if(_highScoreBannerTimer > 0f)
+        {
+            _highScoreBannerTimer -= Time.deltaTime;
+            // A score that falls back below the best takes the banner down early.
+            if(_highScoreBannerTimer <= 0f || !_isNewHighScore)
+            {
+                _highScoreBannerTimer = 0f;
+                ShowNewHighScoreBanner(false);
+            }
+        }
+    }
+
+    void ShowNewHighScoreBanner(bool value)
+    {
+        if(labelNewHighScore != null)
+        {
+            SharedUtils.SetActiveUI(labelNewHighScore.gameObject, value);
+        }
     }
 
     // set when the value changes
